The download loop raises ProgressChanged after every read from the response, and each one is posted to the UI thread. A large file means tens of thousands of posts for a percentage that barely moves. Progress should only be reported when the whole percent changes.

In the read loop, every successful `responseStream.Read` is followed by `Raise`, which posts a closure to `m_Context` with a new `ProgressChangedEventArgs`. Reads return at most 64 KB, and often much less. A 1 GB file therefore produces at least 16384 posts, while `Progress` only ever takes the values 0 to 100. The UI thread has to work through that queue, and the downloading window re-reads `BytesReceived` in its handler each time. The worker also allocates a closure and an args object for every chunk. Most of these events carry the same percent as the one before.

I want to work out the whole percent on the worker thread, using the same expression the args constructor uses, and raise only when it differs from the last one raised. A timer-based throttle is the other obvious option, but it could skip the final 100% report and it adds a clock to the loop. The percent is the unit the event already exposes, so it is the natural place to cut. `lastPercent` starts at -1, so the first chunk always raises. That matters for a resumed download, which begins at some non-zero percent. It also matters for the test, which cancels the transfer from inside the first ProgressChanged and expects part of the file to be on disk. Reaching `total` gives 100, which differs from 99, so the final event still fires before Complete.

When `total` is 0 or less, the percent cannot be computed, and the handlers rely on each event to read `BytesReceived`. In that case I use -1 as the percent and never skip, so unknown-length downloads started from 0 behave exactly as they do now. The `continue` is safe because the loop's condition checks `m_Cancel` before the next read. The byte count has already been added by then, so `BytesReceived` stays exact even when no event is raised. The ProgressChanged declaration should document the new rule.

Worked example: a 1 GB file in 64 KB reads raises 16384 events today and at most 101 afterwards. A 100-byte file read in one chunk raises one event in both cases.

@@ -32,6 +32,10 @@
 
         public event EventHandler Complete;
         public event EventHandler Cancelled;
+        /// <summary>
+        /// Raised for the first chunk written and then whenever the whole percent changes; when the
+        /// length is unknown it is raised for every chunk.
+        /// </summary>
         public event EventHandler<ProgressChangedEventArgs> ProgressChanged;
 
         SynchronizationContext m_Context;
@@ -86,10 +90,16 @@
                     long total = startPoint + response.ContentLength;
                     byte[] buffer = new byte[64 * 1024];
                     int size;
+                    int lastPercent = -1;
                     while (!m_Cancel && (size = responseStream.Read(buffer, 0, buffer.Length)) > 0)
                     {
                         file.Write(buffer, 0, size);
                         long received = Interlocked.Add(ref m_BytesReceived, size);
+                        // Posting every chunk floods the context; only report a new whole percent.
+                        int percent = (total > 0) ? (int)(received * 100 / total) : -1;
+                        if (percent >= 0 && percent == lastPercent)
+                            continue;
+                        lastPercent = percent;
                         Raise(() => { if (ProgressChanged != null) ProgressChanged(this, new ProgressChangedEventArgs(received, total)); });
                     }
                     completed = !m_Cancel;
